Paging suffixes on chart titles go wrong whenever a title does not have exactly one line break of its own. A one-line title gets a second "( n / total )" stacked on each page change instead of having the old one replaced. It also keeps a stale suffix after paging is switched off. A title whose own text already has two line breaks loses its last real line the first time paging runs. The page suffix should be swapped or removed cleanly on every call, and nothing else in the title should ever be cut. This matters for every paged view and exported page image.

SetChartTitlePage is meant to be idempotent per page. The chart-axes code calls it with the current position, or with -1 when there is only one page, every time the view is updated. It has to replace whatever page marker the previous call left. Today it decides whether a marker is present by counting newlines. If the title text holds exactly two '\n' characters, it cuts everything from the last newline onward. Otherwise it leaves the text alone. Then it appends "\n( page+1 / pageCount )" when page is zero or more.

That test only works for titles built by GetHeaderText. Those have exactly one newline between the feature name and the date range, so a suffixed header has two. Its doc comment says as much: SetChartTitlePage relies on that single newline. Any other shape of title breaks the assumption, and SetChartTitlePage loops over every title in chart.Titles, not just the header.

Take a title "Summary" with no newline and three pages. Page 0 gives "Summary\n( 1 / 3 )". Page 1 counts one newline, strips nothing, and gives "Summary\n( 1 / 3 )\n( 2 / 3 )". Page 2 now sees two newlines, strips only the last line, and gives "Summary\n( 1 / 3 )\n( 3 / 3 )". The first marker never goes away. If the page count then drops to 1, ChartAxes passes -1. The old code sees two newlines, strips only the last line, and the title keeps "( 1 / 3 )" forever.

The opposite case is just as bad. If Feature.Display itself contains a line break, the header already has two newlines before any suffix exists. The first call cuts off the date-range line, treating it as a page marker. From then on the header has one newline plus a suffix, so the date range is simply lost.

The cause is that the code recognises the suffix by a property of the whole title, the newline count, instead of by the suffix itself. The marker has a fixed, recognisable form that this method alone writes: a newline, "( ", a number, " / ", a number, " )", at the very end. Matching that exact form at the end of the text is what "a suffix from an earlier call" really means. That pattern should decide what gets stripped.

I considered a few alternatives the code suggests. One is to keep a count of newlines per title from before the first call. But titles are plain Title objects, and the method is static and stateless. Remembering original texts would need a side table keyed by Title instances, which goes stale when ClearChart rebuilds the chart. Another is to assume the last line is always a suffix when page data was applied before. That has the same state problem. A third is to always strip after the last newline. That would eat the date range of a header on its first call. A trailing regular expression needs no state and leaves any title without a marker untouched.

So I want a static readonly Regex anchored with \z, not $. In .NET, $ also matches just before a final newline, and I want a match only at the true end of the string. Replacing with an empty string removes at most one suffix, because the anchor permits a single match. That is exactly what the old code intended: one earlier call's marker. Once the new code is in place, the title can never hold more than one marker, since every call strips before appending. Titles already polluted by the old code in a running session are not a concern, because the code runs fresh.

The stripping goes into a small private helper next to SetChartTitlePage, so the intent has a name and a doc comment. The method body keeps its shape. It builds baseString, appends the suffix when 0 <= page, and assigns title.Text. The negative-page path keeps its meaning of removing the marker. It now works for one-line titles too, so turning paging off clears the "( 1 / 3 )" that used to linger. The appended format string stays byte for byte the same, so exported images and anything reading GetTitleStrings see the same marker text as before.

Under the new lines, the "Summary" example gives "Summary\n( 1 / 3 )", then "Summary\n( 2 / 3 )", then "Summary\n( 3 / 3 )". A later call with -1 gives "Summary" again. A header from GetHeaderText, "Feature\n2020/01/01 00:00 - 2020/02/01 00:00", does not end in the pattern, so nothing is stripped and page 1 of 4 gives that text plus "\n( 2 / 4 )". A header whose feature name spans two lines keeps all three of its lines and gains the marker after them.

Edge cases: the number groups use \d+, which fits what this method writes. page+1 is at least 1 when a suffix is written. pageCount comes from GetPageCount, which is at least 1, and ChartAxes probably passes that value through. A title the user wrote that happens to end in "\n( 1 / 2 )" would be treated as a marker. That is an accepted consequence of using a fixed textual form, and far less likely than titles of arbitrary line counts. An empty title matches nothing and stays empty apart from the appended suffix, as before.

Other places have to follow. The Regex type needs a using for System.Text.RegularExpressions. The summary on GetHeaderText claims SetChartTitlePage relies on its single newline; that becomes false and must be rewritten to simply describe the two-line header. The comment inside SetChartTitlePage about "exactly two newlines" must go. The file header comment should state that the suffix is recognised by its own form and replaced whatever else the title holds. GetTitleStrings, the paging arithmetic and the export loop are unaffected.

A test should pin down repeated calls on a one-line title across several pages, so that only one marker is ever present. It should check that -1 after a suffixed one-line title restores the plain text. It should check that a title with two newlines of its own survives the first call intact, apart from the added marker. It should also check that calling twice with the same page gives the same text both times.

@@ -2,7 +2,8 @@
  * Helpers that style Microsoft Chart controls, choose date-axis label spacing from the visible
  * range, map the aggregation unit to an interval type, and render chart pages to images. Page
  * numbers read from a scroll bar are 1-based (GetPageCount, GetPage), while SetChartTitlePage
- * takes a 0-based page and appends "( n / total )" to each title. GetChartImageStreams scrolls
+ * takes a 0-based page and appends "( n / total )" to each title, replacing a suffix of exactly
+ * that form left by an earlier call, whatever else the title holds. GetChartImageStreams scrolls
  * through the requested pages via ChartAxes, saves each as EMF+, then restores the saved scroll
  * position, so the chart ends where it started. SetDefaultProperties only touches chart areas that
  * already exist, so it must run after they are added.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +26,12 @@
     internal static class ChartUtilities
     {
         /// <summary>
+        /// Matches the page suffix that SetChartTitlePage appends, e.g. "\n( 2 / 5 )", only at the
+        /// very end of a title; \z is used so a trailing newline is not mistaken for the end.
+        /// </summary>
+        private static readonly Regex PageSuffixPattern = new Regex(@"\n\( \d+ / \d+ \)\z");
+
+        /// <summary>
         /// グラフをクリアします。
         /// </summary>
         /// <param name="chart">クリアするグラフ</param>
@@ -70,8 +78,8 @@
         }
 
         /// <summary>
-        /// Produces exactly one newline, which SetChartTitlePage relies on: once a page suffix is
-        /// appended the title has two, and the second one marks the part to strip on the next call.
+        /// Produces a two-line header: the feature name, then the date range. SetChartTitlePage
+        /// recognises its page suffix by its own form, so the header may hold any number of lines.
         /// </summary>
         internal static string GetHeaderText(ShowResultSettings settings)
         {
@@ -239,17 +247,23 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Removes a page suffix added by SetChartTitlePage if the text ends with one; any other
+        /// text, including titles with several lines of their own, is returned unchanged.
+        /// </summary>
+        private static string RemovePageSuffix(string text)
+        {
+            return PageSuffixPattern.Replace(text, string.Empty);
+        }
+
         internal static void SetChartTitlePage(Chart chart, int page, int pageCount)
         {
             foreach (var title in chart.Titles)
             {
-                // A title with exactly two newlines is taken to carry a page suffix from an
-                // earlier call, so its last line is dropped before a new one is added; this lets
-                // the method be called once per page.
-                string baseString =
-                    2 == title.Text.Count(c => c == '\n') ?
-                    title.Text.Substring(0, title.Text.LastIndexOf('\n')) :
-                    title.Text;
+                // Only a trailing "\n( n / m )" left by an earlier call is dropped before a new one
+                // is added, so the method can be called once per page however many lines the
+                // title has of its own, and no line of the title itself is ever cut.
+                string baseString = RemovePageSuffix(title.Text);
                 string newTitle = baseString;
                 // A negative page leaves the title without a suffix, which removes one added
                 // earlier; otherwise page is 0-based, so page 1 of 5 shows as "( 2 / 5 )".
